A munition in flight can only be asked where it is right now. To draw the full arc in the UI, or to preview where a shell will be at some later simulation time, a caller has to copy the ballistic math or step a throwaway munition forward. A munition should be able to report its position at any absolute simulation time without changing its own state. It should hand back an evenly spaced set of points from launch to the aim point for drawing. It should also say how far through its flight it is. It should expose the launch time it was given.

Today the entity keeps origin, aim point, muzzle speed, launch angle, azimuth and flight duration, but uses them only inside Update. Each tick before arrival adds deltaTime to _elapsed. If _elapsed has reached _flightDuration, the position snaps to the aim point and HasArrived is set. Otherwise the position comes from Kinematics.ParabolicPosition evaluated at _elapsed. The launch time passed to the constructor is used once, to compute ArrivalTime, and then dropped. So the object has no way to answer "where on this arc at time T" except by mutating itself. A renderer that wants the whole trajectory, or an engine that wants to look ahead, cannot get it from a live munition.

What I want is a read-only view of the same path, keyed by absolute simulation time, because that is the clock ArrivalTime and the rest of the engine use. The engine hands ArrivalTime to the cloud model and to events as absolute time, so a query that takes local flight time would push the subtraction onto every caller. To key it by absolute time I need to keep the launch time. I'll store it as a public LaunchTime getter set in the constructor, next to ArrivalTime, rather than as a private field. It costs nothing and callers drawing a timeline want it anyway.

The position must be exactly what Update would produce, so the ballistic call should exist in one place. I'll pull the ParabolicPosition call out into a private helper that takes local flight time. Update will call it with _elapsed, and the new queries will call it with their own local times. Update's behaviour stays the same: same arguments, same order, and the snap to the aim point still happens before the helper is reached.

PositionAt(simTime) subtracts LaunchTime to get local time. If that is at or below zero it returns the origin, because the shell has not left yet. If it is at or beyond _flightDuration it returns the aim point, mirroring the snap in Update that hides the sub-metre error of the ballistic solution. In between it calls the helper. The >= on the arrival side matches Update's own comparison, so a query at exactly ArrivalTime and a munition that has just arrived agree on the aim point.

SampleTrajectory(segments) splits launch-to-arrival into equal slices and returns segments + 1 points. I set the first point to the origin and the last to the aim point explicitly instead of evaluating the parabola at 0 and at _flightDuration. The endpoints then match PositionAt and the arrival snap exactly, and a drawn arc always ends where the cloud will appear. Fewer than one segment is meaningless, so it throws ArgumentOutOfRangeException rather than returning a lone point or an empty array. The interior times are _flightDuration * i / segments, computed in float. That is enough precision for display.

Progress reports how far the flight has got. Once HasArrived is set it is exactly 1. Otherwise it is _elapsed / _flightDuration clamped to the 0–1 range. A zero flight duration would make that 0/0, and Math.Clamp passes NaN straight through, so I guard it and report 0 until the first Update marks the munition as arrived. Progress follows the entity's own _elapsed rather than an outside clock, because that is what actually drives its position.

I considered letting PositionAt drive Update, calling PositionAt(LaunchTime + _elapsed). I rejected it. Adding and then subtracting LaunchTime in float introduces rounding that the present code does not have, and it would slightly shift positions the engine already relies on. Passing local time to a shared private helper avoids that.

Take the constructor arguments the engine's test uses: origin (0, 0, 0), aim point (0, 0, 1000), launch time 10, and some flight duration "flight". Today, after Update(flight / 2), PosZ is about 500, and the only way to learn that is to call Update. With the new members, PositionAt(10 + flight / 2) gives the same mid-arc point without touching the munition. PositionAt(5) gives (0, 0, 0) and PositionAt(10 + flight + 1) gives (0, 0, 1000). SampleTrajectory(2) returns three points: the origin, the same mid-arc point, and (0, 0, 1000). After Update(flight / 2), Progress is 0.5, and after the later Update it is 1. LaunchTime reads 10 throughout.

Nothing existing changes signature or result. Update still sets the same position, velocity and HasArrived, ArrivalTime is computed the same way, and the constructor keeps its parameters. The file header comment should mention the new read-only queries. Tests should pin down several things: PositionAt before launch and after arrival returns the exact origin and aim point, and PositionAt mid-flight equals the position Update reaches at the same local time. SampleTrajectory's length is segments + 1, its endpoints are exact, and it rejects zero segments. Progress reads 0 before any Update and 1 after arrival.

@@ -3,7 +3,9 @@
  * snaps it to the aim point once its flight time has passed. The constructor fixes the origin, aim
  * point, speed, angles and the absolute ArrivalTime. Each Update advances the local elapsed time,
  * takes the position from Kinematics.ParabolicPosition and computes the velocity directly, until
- * HasArrived is set. Before the first Update, Velocity is zero.
+ * HasArrived is set. Before the first Update, Velocity is zero. PositionAt and SampleTrajectory read
+ * the same path at any absolute simulation time without advancing it, and Progress reports how far
+ * the flight has got.
  */
 using CounterDrone.Core.Algorithms;
 using CounterDrone.Core.Models;
@@ -29,6 +31,11 @@
     public (float vx, float vy, float vz) Velocity { get; private set; }
     public bool HasArrived { get; private set; }
     public float ArrivalTime { get; }
+    public float LaunchTime { get; }
+
+    /// <summary>飞行进度：0 为刚发射，1 为已到达。</summary>
+    public float Progress => HasArrived ? 1f
+        : _flightDuration > 0f ? Math.Clamp(_elapsed / _flightDuration, 0f, 1f) : 0f;
 
     /// <summary>
     /// 规划已把瞄准点取在抛撒高度，并按发射角与初速解出飞行时间，故空基与地基弹药沿同一抛物线弹道飞行；
@@ -49,6 +56,7 @@
         // 方位角自 +Z 量向 +X，与 Kinematics.ParabolicPosition 一致
         _azimuth = MathF.Atan2(targetX - originX, targetZ - originZ);
         _flightDuration = flightDuration;
+        LaunchTime = launchTime;
         // ArrivalTime is absolute simulation time, while the flight itself is timed by _elapsed,
         // which starts at 0.
         ArrivalTime = launchTime + flightDuration;
@@ -67,8 +75,7 @@
             return;
         }
 
-        (PosX, PosY, PosZ) = Kinematics.ParabolicPosition(_originX, _originY, _originZ,
-            _launchAngle, _azimuth, _muzzleVelocity, _elapsed);
+        (PosX, PosY, PosZ) = PositionAtElapsed(_elapsed);
         // Horizontal speed v·cos θ is split by azimuth; vertical speed is v·sin θ − G·t. With v =
         // 100 and θ = 30°, horizontal speed is 86.6 and vertical speed at t = 2 s is 50 − 2G.
         float horizontal = _muzzleVelocity * MathF.Cos(_launchAngle);
@@ -76,4 +83,34 @@
             _muzzleVelocity * MathF.Sin(_launchAngle) - ParabolicMotion.G * _elapsed,
             horizontal * MathF.Cos(_azimuth));
     }
+
+    /// <summary>
+    /// 按绝对仿真时间求弹道上的位置，不推进弹药状态：发射前取发射点，到达后取瞄准点。
+    /// </summary>
+    public (float x, float y, float z) PositionAt(float simTime)
+    {
+        float t = simTime - LaunchTime;
+        if (t <= 0f) return (_originX, _originY, _originZ);
+        if (t >= _flightDuration) return (_targetX, _targetY, _targetZ);
+        return PositionAtElapsed(t);
+    }
+
+    /// <summary>
+    /// 将发射至到达的弹道等分为 segments 段，返回 segments + 1 个点（首点为发射点，末点为瞄准点），供轨迹显示使用。
+    /// </summary>
+    public (float x, float y, float z)[] SampleTrajectory(int segments)
+    {
+        if (segments < 1)
+            throw new ArgumentOutOfRangeException(nameof(segments), "segments must be at least 1");
+        var points = new (float x, float y, float z)[segments + 1];
+        points[0] = (_originX, _originY, _originZ);
+        for (int i = 1; i < segments; i++)
+            points[i] = PositionAtElapsed(_flightDuration * i / segments);
+        points[segments] = (_targetX, _targetY, _targetZ);
+        return points;
+    }
+
+    private (float x, float y, float z) PositionAtElapsed(float t) =>
+        Kinematics.ParabolicPosition(_originX, _originY, _originZ,
+            _launchAngle, _azimuth, _muzzleVelocity, t);
 }
